The motorman layout hard-codes how many pieces it builds. It always registers exactly six event canvases, always puts six images under every scrolling station row and always puts three images under the field's noon node. A run that has more or fewer events, or shorter or longer pillar rows, cannot use this layout without copying it. I want to choose those three counts when I create the layout. Creating it with no arguments must register exactly the same prefabs as today, and a negative count should be refused straight away.

Right now `Register` bakes in three counts. The event canvases come from a loop `for (int i = 1; i <= 6; i++)`, which registers `Event/event01_Canvas` through `Event/event06_Canvas`. Each one gets `bg_image`, `event00_image` and `event01_image`. The field canvas fills its `noon` node with `for (int i = 0; i < 3; i++)`, giving `field_image0` to `field_image2`. The static `Station` helper gives every row whose name ends in `_root` six children through `for (int i = 0; i < 6; i++)`. So `pillar00_root` always holds `pillar00_0` to `pillar00_5`. These are the only shape choices in the file that are numbers rather than names, so they are the natural place for an option.

The names of the prefabs must stay as they are. The loader and the scene scripts probably look them up by path and child name, so I am not touching any string. Only the counts become configurable, and each count only adds or drops trailing members of a sequence that is already numbered.

The layout is an `ILayout` with a parameterless `Register()`. Layouts are probably created with `new MotormanPrefabs()` or through reflection that needs a parameterless constructor. So I keep an explicit parameterless constructor and chain it to a new constructor that takes the three counts. The defaults become public constants: `DefaultEventCount` = 6, `DefaultRowImageCount` = 6 and `DefaultFieldImageCount` = 3. Callers can then ask for "the default plus two" without repeating magic numbers. The counts live in readonly fields, so the lambdas handed to `Engine.RegisterPrefab` read values that cannot change after construction.

I considered letting `Register` take the counts. But `Register` is the interface method and its signature is fixed. Settable properties would work, but they could change between registration and the moment a factory lambda runs. A lambda reads the field when the prefab is built, not when it is registered, so a later change would give mixed results. Constructor arguments with readonly fields avoid that.

`Station` is static and reads no instance state. The simplest honest change is to give it an `int images` parameter ahead of the `params string[] rows` and use it in its inner loop. Making it an instance method would hide where the count comes from. The two station registrations then pass `rowImageCount`. The `escalator00` row in `station00_Canvas` does not end in `_root`, so it still gets no children whatever the count.

Validation is small. A negative count makes no sense. Each of the three loops would simply run zero times, which would hide a caller's mistake, so the constructor throws `ArgumentOutOfRangeException` with the parameter name. Zero is allowed on purpose. Zero events means no `Event/` prefabs are registered, and zero row images gives bare row roots. Both are legitimate for a short test run.

I write the exception type as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file mixes `UnityEngine` with a static import of `Layout`, and pulling in `System` invites ambiguities such as `Object` or `Random` the moment someone uses them. The event names keep the `{0:00}` format. Counts above 99 simply produce three-digit names like `event100_Canvas`, which is consistent and needs no limit.

Some examples. With `new MotormanPrefabs()` the event loop runs for i from 1 to 6 exactly as now. The field gets `field_image0` to `field_image2`, and each `_root` row gets children `_0` to `_5`. The registered set is identical. With `new MotormanPrefabs(8, 4, 3)` the layout also registers `Event/event07_Canvas` and `Event/event08_Canvas`, each with the same three images. `pillar00_root` holds `pillar00_0` to `pillar00_3` and `obj02_root` holds `obj02_0` to `obj02_3`, while the field still has three images. With `new MotormanPrefabs(-1, 6, 3)` the constructor throws before anything is registered.

The header comment lists `Event/event01..06_Canvas` as a fixed set. That becomes misleading, so I reword it to say the set shown is the default and that the counts can be chosen when the layout is created. The doc comment on `Station` still describes its contents correctly. I only add the new parameter to the call sites.

A test should pin several things. The parameterless layout registers `Event/event01_Canvas` through `Event/event06_Canvas` and no `event07`. A built `station00_Canvas` has six children under `pillar00_root` and none under `escalator00`. A `field00_Canvas` has three images under `noon`. With custom counts, the registered event paths and child counts follow the arguments, including the zero cases. Each negative argument throws `ArgumentOutOfRangeException` naming the right parameter.

Nothing else in the file changes. The cameras, the train with its `goTrain` and two audio sources, the rail and tree models, the spot canvas and the goal canvas keep their exact construction. The registration order is also the same, because the event registrations still come between the field canvas and the particle camera.

@@ -1,6 +1,8 @@
 // The prefabs the motorman run loads: Track/* (cameras, the train H5, rail, trees, spot canvas),
 // Station/station00_Canvas and station01_Canvas, Field/field00_Canvas, Event/event01..06_Canvas,
 // Prefabs/ParticleCamera and Prefabs/GoalCanvas.
+// The number of event canvases, of images under each station row root and of field images can be
+// chosen when the layout is created; the parameterless layout gives the set listed above.
 using UnityEngine;
 using UnityEngine.UI;
 using static Fenvilor.Example.Layout;
@@ -9,6 +11,34 @@
 {
     public class MotormanPrefabs : ILayout
     {
+        /// <summary>Event canvases registered by default: Event/event01_Canvas .. Event/event06_Canvas.</summary>
+        public const int DefaultEventCount = 6;
+
+        /// <summary>Images under each scrolling row root of a station by default (pillar00_0 .. pillar00_5).</summary>
+        public const int DefaultRowImageCount = 6;
+
+        /// <summary>Images under the field's "noon" node by default (field_image0 .. field_image2).</summary>
+        public const int DefaultFieldImageCount = 3;
+
+        readonly int eventCount;
+        readonly int rowImageCount;
+        readonly int fieldImageCount;
+
+        public MotormanPrefabs() : this(DefaultEventCount, DefaultRowImageCount, DefaultFieldImageCount)
+        {
+        }
+
+        /// <summary>A layout with its own number of event canvases, station row images and field images.</summary>
+        public MotormanPrefabs(int eventCount, int rowImageCount, int fieldImageCount)
+        {
+            if (eventCount < 0) throw new System.ArgumentOutOfRangeException("eventCount", eventCount, "must not be negative");
+            if (rowImageCount < 0) throw new System.ArgumentOutOfRangeException("rowImageCount", rowImageCount, "must not be negative");
+            if (fieldImageCount < 0) throw new System.ArgumentOutOfRangeException("fieldImageCount", fieldImageCount, "must not be negative");
+            this.eventCount = eventCount;
+            this.rowImageCount = rowImageCount;
+            this.fieldImageCount = fieldImageCount;
+        }
+
         public void Register()
         {
             Engine.RegisterPrefab("Track/MainCamera", () =>
@@ -29,16 +59,16 @@
                 Image("spotname_image", root.transform);
                 return root;
             });
-            Engine.RegisterPrefab("Station/station00_Canvas", () => Station("station00_Canvas", "pillar00_root", "pillar01_root", "pillar02_root", "escalator00"));
-            Engine.RegisterPrefab("Station/station01_Canvas", () => Station("station01_Canvas", "pillar00_root", "obj01_root", "obj02_root"));
+            Engine.RegisterPrefab("Station/station00_Canvas", () => Station("station00_Canvas", rowImageCount, "pillar00_root", "pillar01_root", "pillar02_root", "escalator00"));
+            Engine.RegisterPrefab("Station/station01_Canvas", () => Station("station01_Canvas", rowImageCount, "pillar00_root", "obj01_root", "obj02_root"));
             Engine.RegisterPrefab("Field/field00_Canvas", () =>
             {
                 GameObject root = Canvas("field00_Canvas");
                 Transform noon = Node("noon", root.transform).transform;
-                for (int i = 0; i < 3; i++) Image("field_image" + i, noon);
+                for (int i = 0; i < fieldImageCount; i++) Image("field_image" + i, noon);
                 return root;
             });
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= eventCount; i++)
             {
                 string name = string.Format("event{0:00}_Canvas", i);
                 Engine.RegisterPrefab("Event/" + name, () =>
@@ -91,7 +121,7 @@
         }
 
         /// <summary>A station: the roots of its scrolling rows, a window, a chair and two passenger groups.</summary>
-        static GameObject Station(string name, params string[] rows)
+        static GameObject Station(string name, int images, params string[] rows)
         {
             GameObject root = Canvas(name);
             foreach (string row in rows)
@@ -99,7 +129,7 @@
                 GameObject r = Image(row, root.transform).gameObject;
                 if (row.EndsWith("_root"))
                 {
-                    for (int i = 0; i < 6; i++) Image(row.Replace("_root", "_") + i, r.transform);
+                    for (int i = 0; i < images; i++) Image(row.Replace("_root", "_") + i, r.transform);
                 }
             }
             Image("window", root.transform);
